When carrying customer advance payments over to a new year, the list shows only the outstanding amount, so a partly settled payment looks just like an untouched one. Users should be able to see the original and settled amounts of partly settled payments before transferring them.

The query computes `importe` as `entrega` minus `liquidado`, with nulls taken as zero, and returns neither figure on its own. The detail object therefore receives only the difference, and `_descripcion` is the payment's `concepto` exactly as stored. Take a payment of 1000 with 400 already settled and the concept "Reserva": the user sees 600 and "Reserva". An untouched payment of 600 with the same concept gives the same two values, so whoever checks the list against the customer's receipt for 1000 has nothing to explain the gap.

I want the query to return both amounts next to the existing columns, and the row mapping to append them to the description when something has been settled. The obvious alternative is two more properties on the detail object with their own grid columns, but `IDocDetalle` is a shared type that other document kinds probably implement, and for most payments those columns would only say that nothing has been settled. The description is already free text about the payment, so it can carry this detail without touching any shared type. `importe` keeps its calculation.

The condition is `liquidado` different from zero rather than greater than zero, because a negative payment, such as a refund, may be partly settled with a negative figure. Both amounts go through the same null replacement as the subtraction, so converting them to decimal is safe. The stored concept may be empty or padded with trailing blanks, so I trim it before appending, and trim the start of the result so an empty concept leaves no leading space. When nothing is settled the text stays exactly as it is today. I format with two decimals in the user's culture; a currency with finer units would appear rounded in this text only.

With Spanish formatting, the 1000/400 payment now reads "Reserva (Entrega: 1.000,00 - Liquidado: 400,00)" with 600 still as its amount, while the untouched 600 payment still reads "Reserva". A test should pin down those two cases, plus a null `liquidado` that leaves the description alone and an empty concept that yields only the bracketed part. The longer text reaches anything else that reads `_descripcion`; I expect that to be display only, but it still has to be checked.

@@ -52,6 +52,7 @@
             Functions._SQLExec(@" 
                     SELECT c.empresa, c.cliente, c.linia as documento, c.fecha as fecha , " + DB.SQLNvl ("cli.nombre", "''")+ @" AS nombre, 
                     (" + DB.SQLNvl("c.entrega", "0") + " - " + DB.SQLNvl("c.liquidado", "0") + @" ) as importe, c.concepto as descripcion, m.abrev as abdiv, c.guid_id as guid_id, 
+                       " + DB.SQLNvl("c.entrega", "0") + " as entrega, " + DB.SQLNvl("c.liquidado", "0") + @" as liquidado,
                        CAST(case when (uso.CLAVE is null) then (0) else (1) end AS BIT) as enuso " + lcJoinRetorno + @"
                     From " + Config.BaseDatos(Config._oDatos._BdOrigen, "ENTRE_CL") + @" c 
                     inner join " + Config.BaseDatos(Config._oDatos._BdOrigen, "CLIENTES") + @" cli ON c.cliente = cli.codigo   
@@ -81,7 +82,23 @@
                             oDetalle._importe = Convert.ToDecimal(row["importe"]);
                             oDetalle._divisa = Convert.ToString(row["abdiv"]);
                             oDetalle._enuso = Convert.ToBoolean(row["enuso"]);
-                            oDetalle._descripcion = Convert.ToString(row["descripcion"]);
+
+                            string lcDescripcion = Convert.ToString(row["descripcion"]);
+                            decimal lnEntrega = Convert.ToDecimal(row["entrega"]);
+                            decimal lnLiquidado = Convert.ToDecimal(row["liquidado"]);
+                            // The amount shown is only the pending part, so a partly settled payment
+                            // also shows its original and settled amounts; for example
+                            // "Reserva (Entrega: 1.000,00 - Liquidado: 400,00)".
+                            if (lnLiquidado != 0)
+                            {
+                                lcDescripcion = lcDescripcion.TrimEnd() +
+                                    " (Entrega: " + lnEntrega.ToString("N2") +
+                                    " - Liquidado: " + lnLiquidado.ToString("N2") + ")";
+                                // Without a concept the text would start with a blank.
+                                lcDescripcion = lcDescripcion.TrimStart();
+                            }
+                            oDetalle._descripcion = lcDescripcion;
+
                             // The source guid is kept so the copy can record it in guid_ori.
                             oDetalle._guid_id = Convert.ToString(row["guid_id"]);
 
